When several wrappers sit over the same resource item, an override made through one of them reaches only one other wrapper. The rest keep their old text, icon or image, and which one is updated depends on table order. Every other wrapper registered for the item should take the values, and the caller should learn how many did. The editor should also be able to ask, before anything is changed, which other wrappers share a wrapper's item. Wrappers that have no item at all should not count as sharing one, so no values pass between them.

The registry exists so that several wrappers over one item can be found and kept alike, but UpdateRelatedWrappers only half does that. It fetches the wrappers for the item, walks the list until it meets one that is not the wrapper passed in, copies seven values into it and breaks out of the loop. With two wrappers per item that is enough. With three or more, everything after the first match is left as it was.

Which wrapper gets lucky is not something the program decides. The list is built by enumerating a Hashtable, and its order is undefined. So the outcome is not even "the oldest one is updated" or "the newest one is": it may change with the set of registered wrappers. I want that recorded at the table's declaration too, because the early stop quietly relies on an order that does not exist.

Take three wrappers A, B and C registered for the same item, all with ConstantText "Save", and let A change to "Store". If the enumeration yields A, B, C, today B becomes "Store" and C stays "Save". If it yields C first, C changes and B stays behind. After the change both B and C read "Store" in either case, and the method returns 2.

The second gap is that nobody can ask about the sharing itself. GetWrappersForResourceItem returns all wrappers for an item, including the one the caller is holding, so each caller has to filter itself out. An editor that wants to say "this also shows in these places" before an override is made needs precisely the filtered list, and UpdateRelatedWrappers needs the same list to do its copying. I therefore add GetRelatedWrappers as a public lookup and let the update method build on it, so that what is announced and what is updated come from the same rule.

The smallest alternative is to drop the break and leave the rest. That cures the stale third wrapper, but the notion of "related" stays buried in a loop condition, and the editor still cannot query it. Another option is a flag choosing between one and all. I see no use for the single-wrapper mode, since its target is arbitrary, so a flag would only preserve an accident.

Copying to all of them makes one present oddity worse, and I have to deal with it. The lookup compares the stored value with the item by reference, so a null item matches every wrapper that was registered with a null item. Say A and D both have no item. Today a call for A copies A's values into D, although the two have nothing in common. Without the early stop, one call would overwrite every wrapper that lacks an item.

So GetRelatedWrappers returns an empty list when the wrapper has no item, and UpdateRelatedWrappers then copies nothing and returns 0. I put this in the new lookup and not in GetWrappersForResourceItem. Asking that method for null still gives the wrappers registered without an item, which is a fair answer to the literal question, and its result should not shift under existing users. A comment next to the comparison says so.

For the filtering I keep the comparison as it is now: the list elements are typed as object, so the test against the wrapper is a reference comparison. ArrayList.Remove would be shorter, but it goes through Equals, and I would rather not depend on how the wrapper type defines equality. A wrapper that is not registered itself can still be passed in; it simply finds the registered wrappers over its item.

The return type of UpdateRelatedWrappers goes from void to int. ResourceItemWrapper calls it as a plain statement, which compiles unchanged and ignores the number. A count seems enough there: it says whether anything else was touched, and a caller that needs the wrappers themselves can use the lookup. Code compiled separately against the old signature would need rebuilding, which is probably not a concern inside one editor.

I also consider what the setters might do. The seven assignments are the same ones in the same order as today, now run for more wrappers. If a setter called back into UpdateRelatedWrappers without any check, two wrappers over one item would already bounce values between each other, so probably none does; that is worth confirming in the wrapper class. The loop runs over a separate ArrayList and not over the table, so a setter that registers or unregisters a wrapper does not break the enumeration.

Several descriptions have to follow. The summary on UpdateRelatedWrappers says it stops after the first other wrapper, which becomes false, and the header should name the new lookup and say that the values go to all related wrappers. GetWrappersForResourceItem gets a summary that tells it apart from the new method, mainly that the caller's own wrapper is included. Unregistering now has a clearer meaning as well: a removed wrapper stops taking part in these updates.

Tests should register three wrappers over one item and one over a different item, change the first, and check that both siblings carry all seven values, that the fourth is untouched and that the result is 2. They should not assume any order in the lists. Further cases are a lone wrapper, which gives 0 and an empty related list; two wrappers without an item, which must leave each other alone; and a sibling that has been unregistered, which must keep its old values.

@@ -2,8 +2,10 @@
  * Keeps one shared registry of ResourceItemWrapper objects, each mapped to the ResourceItem it
  * wrapped when registered, so that several wrappers over the same item can be found and kept
  * alike. GetInstance hands out the single instance from a static creation manager. Wrappers are
- * added and removed by reference, GetWrappersForResourceItem scans the table for one item, and the
- * two update methods copy or reapply override values.
+ * added and removed by reference, and GetWrappersForResourceItem scans the table for one item.
+ * GetRelatedWrappers finds the other wrappers over the item of a given wrapper,
+ * UpdateRelatedWrappers copies the override values into all of them, and UpdateOverriddenWrappers
+ * reapplies the overrides to the items.
  */
 using System.Collections;
 using System.Drawing.Design;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Keys are wrappers and values are the item read at registration; a later change of a
-		/// wrapper's ResourceItem is not reflected here.
+		/// wrapper's ResourceItem is not reflected here. The enumeration order is undefined, so
+		/// nothing may depend on which wrapper of an item comes first.
 		/// </summary>
 		private readonly Hashtable resourceItemWrappers = new Hashtable();
 
@@ -51,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Removing a wrapper that was never registered does nothing.
+		/// Removing a wrapper that was never registered does nothing. A removed wrapper no longer
+		/// takes over the override values of the other wrappers for its item.
 		/// </summary>
 		public void UnRegisterResourceItemWrapper(ResourceItemWrapper wrapper)
 		{            
@@ -59,27 +63,24 @@
 		}
 
 		/// <summary>
-		/// Copies the override values into the first other wrapper the table enumeration yields and
-		/// then stops; with only one wrapper for the item nothing changes.
+		/// Copies the override values into every other wrapper registered for the same item, so that
+		/// all wrappers over one item stay alike; with only one wrapper for the item nothing changes.
 		/// </summary>
-		public void UpdateRelatedWrappers(ResourceItemWrapper wrapper)
+		/// <returns>The number of wrappers the values were copied into.</returns>
+		public int UpdateRelatedWrappers(ResourceItemWrapper wrapper)
 		{
-			ArrayList itemWrappers = GetWrappersForResourceItem(wrapper.ResourceItem);
-			for (int i=0; i < itemWrappers.Count; i++)
+			ArrayList relatedWrappers = GetRelatedWrappers(wrapper);
+			foreach (ResourceItemWrapper itemWrapper in relatedWrappers)
 			{
-				if (itemWrappers[i] != wrapper)
-				{
-					ResourceItemWrapper itemWrapper = itemWrappers[i] as ResourceItemWrapper;
-					itemWrapper.Token=wrapper.Token;
-					itemWrapper.AssemblyName=wrapper.AssemblyName;
-					itemWrapper.BaseName=wrapper.BaseName;
-					itemWrapper.ConstantIcon=wrapper.ConstantIcon;
-					itemWrapper.ConstantImage=wrapper.ConstantImage;
-					itemWrapper.ConstantText=wrapper.ConstantText;
-					itemWrapper.HasOverrideError = wrapper.HasOverrideError;
-					break;
-				}
+				itemWrapper.Token=wrapper.Token;
+				itemWrapper.AssemblyName=wrapper.AssemblyName;
+				itemWrapper.BaseName=wrapper.BaseName;
+				itemWrapper.ConstantIcon=wrapper.ConstantIcon;
+				itemWrapper.ConstantImage=wrapper.ConstantImage;
+				itemWrapper.ConstantText=wrapper.ConstantText;
+				itemWrapper.HasOverrideError = wrapper.HasOverrideError;
 			}
+			return relatedWrappers.Count;
 		}
 
 		/// <summary>
@@ -97,13 +98,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds every wrapper registered for the item, in no particular order. A caller's own
+		/// wrapper is in the list too; GetRelatedWrappers leaves it out.
+		/// </summary>
 		public ArrayList GetWrappersForResourceItem(ResourceItem item)
 		{
 			ArrayList itemWrappers = new ArrayList();
 			foreach (DictionaryEntry wrapperEntry in resourceItemWrappers)
 			{
 				// Value is typed object, so this is a reference comparison: only the very same
-				// item instance matches.
+				// item instance matches. Null matches the wrappers registered without an item.
 				if ( wrapperEntry.Value == item)
 				{
 					itemWrappers.Add(wrapperEntry.Key);
@@ -111,6 +116,28 @@
 			}
 			return itemWrappers;
 		}
+
+		/// <summary>
+		/// Finds the other wrappers registered for the item of the given wrapper, which are the ones
+		/// UpdateRelatedWrappers copies into. Wrappers without an item share nothing, so for such a
+		/// wrapper the list is empty.
+		/// </summary>
+		public ArrayList GetRelatedWrappers(ResourceItemWrapper wrapper)
+		{
+			ArrayList relatedWrappers = new ArrayList();
+			if (wrapper.ResourceItem == null)
+			{
+				return relatedWrappers;
+			}
+			foreach (object itemWrapper in GetWrappersForResourceItem(wrapper.ResourceItem))
+			{
+				if (itemWrapper != wrapper)
+				{
+					relatedWrappers.Add(itemWrapper);
+				}
+			}
+			return relatedWrappers;
+		}
 		#endregion
 	}
 	#endregion //DDPResourceItemWrapperManager
